Loading the sale price inputs for an entry reports incomplete data unevenly. An entry that exists but has no warehouse document fails with the same generic "no rows" error as an unknown entry id. An entry linked to a sales document whose status is empty is treated as if it had no sales document, so a missing discount or exchange rate slips through. Both cases should raise InvalidSalePriceDataException, so that callers can tell bad data from a bad id and never price from half-filled inputs. Unknown ids, drafts and entries without a sales document should behave as they do now.

QuerySalePriceParameters reads one entry together with its warehouse document and, optionally, its sales document, then decides whether the figures are complete enough to price from. The method already has an exception for incomplete data, InvalidSalePriceDataException, but two kinds of incomplete entry never reach it. Both have the same root: the code does not know which documents the entry is really linked to, and infers it from side effects of the query.

The first is the warehouse side. The join to dokument_mag is an inner join, so an entry with no matching warehouse document produces no row at all, and QuerySingle throws InvalidOperationException. That is also what happens when the id does not exist. A caller that catches InvalidSalePriceDataException to tell the user the entry needs attention misses this case, and one that catches the generic exception cannot distinguish a wrong id from an entry that is there but unpriceable.

The second is the sales side. The validation is guarded by a test that SalesDocumentStatus is not null or empty, and the comment reads that as "an entry with no sales document". With a left join, a null status does mean that when no document matched, but it also appears when a document matched and its own status column is null or blank. In that case the checks on Discount and ExchengeRateFromSalesDoc are skipped and the incomplete values go back to the caller as if they were fine. Whether the database allows an empty status still has to be checked, but the code should not depend on it.

Some values make this concrete. Take entry 17 with no warehouse document: today the query returns nothing and the caller gets InvalidOperationException; afterwards the row comes back, the warehouse id is null, and InvalidSalePriceDataException is thrown. Take entry 42 with a warehouse document and a linked sales document with a null status, a null discount and a rate of 4.25: today the outer condition is false and the object is returned with no discount; afterwards the sales document id has a value, null is not the ROBOCZY text, the discount is missing, and the same exception is thrown.

The fix is to ask the database for the links themselves. I turn the warehouse join into a left join and select the entry id and the two document ids next to the price columns. The ids come from the joined tables, not from the foreign keys on pozycja, so a key pointing at a document that no longer exists also counts as unlinked, which matches how the inner join treats it now. Those ids are only needed for the decision, so I don't want them on SalePriceParamsDto, which is shared outside this class. A small private type holds them, and Dapper's multi-mapping fills both objects from one row.

The choice of split column matters. For every object after the first, Dapper yields null when the first column of its section is null. Splitting on the warehouse document id would therefore lose the whole links object in exactly the case I want to detect. The entry id cannot be null in a row selected by that id, so I put it first and split on it. The price columns keep their order and names ahead of the split, so the DTO is filled from the same columns as before.

I considered a separate query for the links before the existing one. It would leave the current SQL alone, but it costs a second round trip and the two reads could disagree if the entry changes between them. Catching InvalidOperationException and translating it would be worse, because it would relabel unknown ids as bad data. Multi-mapping has no single-row variant, so I use Query followed by Single from System.Linq. Single still throws InvalidOperationException for zero rows or more than one, so an unknown id fails with the same exception type.

What stays the same follows from the new conditions. A sales document in ROBOCZY status still skips the discount and rate checks, an entry without a sales document skips them too, and a complete entry returns the same figures. The warehouse rate itself gets no new null check: I am only making the presence of the document explicit, and whether a null rate there is legitimate is a separate question. The one caller-visible difference is which exception arises, or that one arises, in the two cases above, so I state the contract in a summary on the method.

Tests should cover an unknown id giving InvalidOperationException, an entry without a warehouse document giving InvalidSalePriceDataException, and a linked sales document with null and with empty status, each with a missing discount and with a missing rate. The same empty status with both values present should return normally, as should a ROBOCZY document with both missing and an entry with no sales document. These belong against a real database, since the join and the split column are where a mistake would hide.

@@ -4,6 +4,7 @@
  * finds the entry's warehouse document.
  */
 using System.Data;
+using System.Linq;
 using Dapper;
 
 using SelroTro.Ogolne.Consts;
@@ -37,35 +38,52 @@
             _connection.Execute(query, new { entryId, margin, markUp });
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException for an unknown entryId, and InvalidSalePriceDataException
+        /// when the entry has no warehouse document or its sales document, unless in ROBOCZY status,
+        /// lacks the discount or the exchange rate.
+        /// </summary>
         public SalePriceParamsDto QuerySalePriceParameters(int entryId)
         {
             var query = @"SELECT p.cena as Price,
                     dm.kurs as ExchangeRateFromWarehouseDocument ,
                     ds.skonto as Discount,
                     ds.kurs as ExchengeRateFromSalesDoc,
-                    ds.status as SalesDocumentStatus
+                    ds.status as SalesDocumentStatus,
+                    p.poz_id as EntryId,
+                    dm.dokmag_id as WarehouseDocumentId,
+                    ds.doksp_id as SalesDocumentId
                     FROM pozycja p
-                    JOIN dokument_mag dm
+                    LEFT JOIN dokument_mag dm
                         ON dm.dokmag_id = p.dokmag_id
                     LEFT JOIN dokument_sp ds 
                         on p.doksp_id = ds.doksp_id
                     WHERE poz_id=:entryId";
 
-            // QuerySingle throws unless exactly one row comes back; because the join to
-            // dokument_mag is an inner join, an entry without a warehouse document also throws.
-            var salesInfo = _connection.QuerySingle<SalePriceParamsDto>(query, new { entryId });
+            // Dapper maps the links to null when the split column is null, so the split is on the
+            // entry id, which every returned row has. Single throws unless exactly one row comes back.
+            var row = _connection.Query(
+                query,
+                (SalePriceParamsDto prices, EntryLinks links) => new { Prices = prices, Links = links },
+                new { entryId },
+                splitOn: nameof(EntryLinks.EntryId)).Single();
+            var salesInfo = row.Prices;
+
+            if (!row.Links.WarehouseDocumentId.HasValue)
+            {
+                throw new InvalidSalePriceDataException();
+            }
+
             // An entry with no sales document, or one in ROBOCZY status, skips validation. Any
-            // other status requires both Discount and the sales-document exchange rate; otherwise
-            // InvalidSalePriceDataException is thrown.
-            if (!string.IsNullOrEmpty(salesInfo.SalesDocumentStatus))
+            // other status, an empty one included, requires both Discount and the sales-document
+            // exchange rate; otherwise InvalidSalePriceDataException is thrown.
+            if (row.Links.SalesDocumentId.HasValue &&
+                salesInfo.SalesDocumentStatus != DocumentStatus.ROBOCZY.ToDbString())
             {
-                if (salesInfo.SalesDocumentStatus != DocumentStatus.ROBOCZY.ToDbString())
+                if (!salesInfo.Discount.HasValue ||
+                    !salesInfo.ExchengeRateFromSalesDoc.HasValue)
                 {
-                    if (!salesInfo.Discount.HasValue ||
-                        !salesInfo.ExchengeRateFromSalesDoc.HasValue)
-                    {
-                        throw new InvalidSalePriceDataException();
-                    }
+                    throw new InvalidSalePriceDataException();
                 }
             }
             return salesInfo; 
@@ -84,5 +102,15 @@
             // DocumentId and DocumentType; only a missing entry makes QuerySingle throw.
             return _connection.QuerySingle<WarehouseDocumentDto>(query, new { entryId });
         }
+
+        /// <summary>
+        /// Ids of the documents joined to an entry; null where the entry has no such document.
+        /// </summary>
+        private class EntryLinks
+        {
+            public int EntryId { get; set; }
+            public int? WarehouseDocumentId { get; set; }
+            public int? SalesDocumentId { get; set; }
+        }
     }
 }
